Users with several vehicles can only have them deleted one at a time: the transport service takes a single id per delete. Anyone who wants to remove a selection has to loop over it and work out an overall outcome alone.

Let the service delete several vehicles in one request from the caller. One refused vehicle must not keep the others from being deleted, and the notification hub must hear about each vehicle that really went. The overall answer is success only if all were deleted; otherwise it gives the first failure's error key. An id given twice counts once. Single delete behaves as today.

Today DeleteTransport takes one userTransportId, awaits DeleteCar for it and looks at OperationSucceeded. On failure it returns false with the server's error key and leaves the hub alone. On success it passes the id to the hub's DeleteTransport and returns true with the operation's error key. That is sound for one vehicle, but it is the only way to delete anything here, so a screen that lets the user tick several vehicles has to write its own loop and its own rule for combining the answers.

That rule belongs in the service, because the service already ties the server's answer to the hub notification. The only thing I know the transport API offers for deletion is DeleteCar with one id, so a selection has to become one server call per vehicle. There is no all-or-nothing outcome to promise, and some vehicles may go while others stay. The hub should be told about exactly those that went, at the moment each one goes, just as it is for a single delete.

The main choice is whether to stop at the first failure or carry on. Stopping is cheaper when the connection is down, since every remaining call would probably fail as well. But it lets one vehicle the server refuses block everything after it, and the result would depend on the order of the selection. I prefer to carry on and attempt each id. The return type stays TryResult<string>, as for the single delete: true only when every call succeeded, otherwise false with the key of the first failure. Later keys are dropped, which I accept because a caller probably shows one message anyway.

Take the ids "11", "12" and "13", where the server refuses "12" with the key "car_locked". Under the present lines a caller makes three separate calls, gets true, false with "car_locked" and true, and must merge them. With the new DeleteTransports it makes one call and gets false with "car_locked", while the hub hears about "11" and "13" and never about "12". If all three succeed, it gets true with the error key of the last operation, in keeping with how a successful single delete also returns its operation's key.

Repeated ids need care. With "11" given twice, a plain loop sends a second DeleteCar for a vehicle that has just gone, and the server would probably reject it, turning a complete deletion into a reported failure. Taking the distinct ids avoids that. Copying them into a list before the first call also matters: the hub notification may well lead a listener to remove the vehicle from the very collection the caller passed in, and changing a list while it is being enumerated throws. An empty selection makes no server call and gives true with a null key, since there was nothing to fail.

I don't want the new loop to call the public DeleteTransport and unpack its TryResult, nor do I want a second copy of the server call and the notification. Instead the existing body becomes a private helper, DeleteCarAndNotify, that hands back the API result itself. Both public methods then read OperationSucceeded and ErrorKey from it. DeleteTransport passes those two values straight to TryResult.Create, so a caller of the single delete gets the same flag and key in both outcomes, and the hub is still notified only on success.

The calls run one after another, not in parallel. That keeps "first failure" meaningful and keeps hub notifications from interleaving. A user's vehicle selection is probably short, so the extra waiting should be tolerable. The header comment needs a sentence on the combined result. Code that holds the service through its interface will also need the new method declared there, which still has to be checked and is a separate step.

Tests should use a fake API and hub. They should pin down the mixed case above, with both the returned key and the ids the hub receives; two failures with different keys, where the first one wins; a repeated id causing one DeleteCar call; the empty selection; and a hub fake that removes the id from the caller's list during the notification. The single delete deserves one success and one failure case to show that its results hold.

@@ -2,9 +2,12 @@
  * Wraps the transport API for the user's vehicles and tells the internal notification hub about
  * each successful add, edit or delete. Failures return the server error key and send no
  * notification. Successes return the operation's error key too, together with a true flag. Reading
- * the list only passes the API result through, with no notification.
+ * the list only passes the API result through, with no notification. Deleting several vehicles at
+ * once notifies the hub for each one that was deleted, and returns a true flag only if all of them
+ * were; otherwise it returns the error key of the first failure.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Interfaces;
 using VALBETRA.Core.Common.Models;
@@ -59,15 +62,45 @@
 
         public async Task<TryResult<string>> DeleteTransport(string userTransportId)
         {
+            TryApiResult<Network.Enums.ResponseStatus> operationResult = await DeleteCarAndNotify(userTransportId);
+            return TryResult.Create(operationResult.OperationSucceeded, operationResult.ErrorKey);
+        }
+
+        // Each vehicle is a server call of its own, so one refusal does not hold back the others.
+        public async Task<TryResult<string>> DeleteTransports(IEnumerable<string> userTransportIds)
+        {
+            // The ids are copied first, because a hub notification may lead to a change in the
+            // caller's own collection. An id given twice is sent to the server only once.
+            List<string> idsToDelete = userTransportIds.Distinct().ToList();
+
+            bool   allDeleted = true;
+            string errorKey   = null;
+            foreach (string userTransportId in idsToDelete)
+            {
+                TryApiResult<Network.Enums.ResponseStatus> operationResult = await DeleteCarAndNotify(userTransportId);
+
+                // After the first failure the outcome is settled, and its error key is kept.
+                if (allDeleted)
+                {
+                    allDeleted = operationResult.OperationSucceeded;
+                    errorKey   = operationResult.ErrorKey;
+                }
+            }
+
+            return TryResult.Create(allDeleted, errorKey);
+        }
+
+        private async Task<TryApiResult<Network.Enums.ResponseStatus>> DeleteCarAndNotify(string userTransportId)
+        {
             TryApiResult<Network.Enums.ResponseStatus> operationResult = await _transportApiService.DeleteCar(userTransportId);
             if (!operationResult.OperationSucceeded)
             {
-                return TryResult.Create(false, operationResult.ErrorKey);
+                return operationResult;
             }
             
             // Only the id is passed to the hub, not a transport object.
             _internalNotificationHubService.DeleteTransport(userTransportId);
-            return TryResult.Create(true, operationResult.ErrorKey);
+            return operationResult;
         }
     }
 }
